Once registration has locked on, the coarse Y offset is picked from a limited window. A best match on the window's first or last candidate may mean the true offset lies outside it, yet callers see an ordinary offset. RepeatRegistration should expose a read-only CoarseYSearchLimitSide for the latest repeat: -1 for the low end, 1 for the high end, otherwise 0. Registration results must stay unchanged.

In the narrowed coarse Y search, FindPeakY returns the index of the best candidate between tFrom and tTo, and deltaY is subtracted straight away to give a signed offset. At that point the index loses its relation to the window. A minimum well inside the window is a real valley with worse matches on both sides. A minimum on the first or last candidate only says that nothing better was found before the window ended, so the true offset may lie further out. The present code treats both cases alike.

This matters because the offset travels on. The reference handling adds Registration.RegY to its line position, and the inspection side judges registration as bad from CurrentFineRegistrationPrecision only when fine tuning is enabled. With fine tuning off, that check says nothing about a clipped coarse offset. I want a separate signal that callers can read, and I leave the offset and its MayBeWrong state alone, because turning a limit hit into MayBeWrong would probably change which repeats are shown. A signed value serves better than a plain yes or no, since it also tells which end of the window is too tight.

The test belongs between the peak search and the subtraction, where YPos is still an index and can be compared directly with tFrom and tTo - 1. Take tFrom 0, tTo 500 and deltaY 250. An index of 499 gives an offset of 249 today with no further hint; with the change the offset is still 249 and CoarseYSearchLimitSide reads 1. An index of 260 gives 10 both before and after, and the property reads 0. An index of 0 gives -250 and the property reads -1.

A stale value would be worse than none, so the property goes back to 0 at the top of the public RegisterRepeat, before anything else happens there. That covers a repeat that never reaches the narrowed search, whatever the reason. I report only the narrowed window: in the search that runs before lock-on, index 0 can be a perfectly aligned repeat, so calling it a limit hit would mislead. An empty window has no ends, hence the check that tTo is greater than tFrom. A window with a single candidate is both ends at once, and there the low end wins. A featureless image with equal sums everywhere probably yields the first candidate and so reads -1, which I find acceptable because that offset is not trustworthy either.

Tests should pin the exclusive upper bound: index tTo - 1 reports 1, while tTo - 2 reports 0. They should also check that a limit hit followed by a repeat with an interior match returns to 0, that a repeat without the narrowed search reads 0, and that RegY is the same as before in every case. The setter is private, so existing callers have nothing to adapt.

@@ -87,6 +87,14 @@
 		public sRegistration Registration => m_RegistrationXY;
 
 		/// <summary>
+		/// Tells whether the coarse Y match of the latest repeat sits on an end of the narrowed
+		/// search window: -1 for the first candidate, 1 for the last one, 0 otherwise. At an end
+		/// the true offset may lie outside the window. Stays 0 when the narrowed search did not
+		/// run, including the full search before the first good registration.
+		/// </summary>
+		public int CoarseYSearchLimitSide { get; private set; }
+
+		/// <summary>
 		/// Needs the reference profiles built, a reference present and at least one axis with
 		/// synchronisation not disabled; reads the live settings rather than a repeat snapshot.
 		/// </summary>
@@ -198,6 +206,10 @@
 		                           out bool processThisRepeat,
 		                           out bool viewThisRepeat)
 		{
+			// Cleared for every repeat, so a repeat without a narrowed Y search does not keep the
+			// value of an earlier one.
+			CoarseYSearchLimitSide = 0;
+
 			// The reference profiles and fine matchers are rebuilt only on request; otherwise
 			// InitWebMove just checks buffer sizes, which may still clear the ready state.
 			if (UpdateRegistrationPosition && !repeatSettings.ReferenceImageInfo.IsEmpty)
@@ -683,6 +695,22 @@
 					}
 
 					YPos = FindPeakY(HistogramDif2YData, tFrom, tTo, out _);
+
+					// Compared while YPos is still a candidate index; tTo is exclusive. Example:
+					// with tFrom 0 and tTo 500, index 0 gives -1 and index 499 gives 1. An empty
+					// window has no ends to report.
+					if (tTo > tFrom)
+					{
+						if (YPos == tFrom)
+						{
+							CoarseYSearchLimitSide = -1;
+						}
+						else if (YPos == tTo - 1)
+						{
+							CoarseYSearchLimitSide = 1;
+						}
+					}
+
 					YPos -= deltaY;
 				}
 				else
